When an entity fails validation on save, the exception text shows only the first failing rule of each property. If a property breaks two or three rules, the user fixes one, tries again, and only then learns about the next. The message should list every failing rule of every property, in rule order. Repeated identical texts for the same property, which often means several blank messages that all fall back to the default, should appear only once. The summary that travels with the exception stays as it is. Class-level messages and the overall header should read exactly as before.

Today `OnManipulate` validates the entity against the specification for its runtime type. When the result does not pass, it builds one string from the entity type name, the class-level description and the property-level description, and throws `SpecificationValidationException` with that string and the full result. The property-level description comes from the overload taking `IEnumerable<PropertyValidationSummary>`. For each property it calls `RulesDetails.FirstOrDefault(x => !x.Passed)` and writes only that one rule. The comment there says so openly: later failures on the same property are left out of the message.

That is the real gap. The message is what most callers log or show, and it hides part of what went wrong. A property that is both required and too long, or too long and in the wrong format, is reported as breaking one rule. The user fixes that, saves again and gets a new exception for the same property. The full data is in the summary on the exception, but a message that drops failures makes the summary the only reliable source. The whole point of building the text is that people read it.

The wanted behaviour is one item per failing rule, in the order the rules come in `RulesDetails`. Each item keeps the current shape: it starts with "\r\t", then the property name, a colon and a space, then the message. I keep the property name on every line rather than grouping several messages behind one name. That way each line still stands alone, and anything that splits the text on "\r\t" and reads "Name: message" pairs keeps working. A property with one failing rule gives exactly the same text as today.

Duplicates need a decision. Blank rule messages become "Valor inválido.", so a property with several unnamed failing rules would print that line several times with no added information. I track the normalised messages already written for the current property in a `HashSet<string>` and skip a repeat. The set is created fresh for each property, so the same text on two different properties is still reported for both. The comparison is the default ordinal string equality, which is what "identical text" means here. First occurrence wins, so rule order is preserved.

Take a property `Nome` whose rules fail as Required with "Obrigatório", then MaxLength with a blank message, then Pattern with a blank message. Today the property part is "\r\tNome: Obrigatório". After the change it is "\r\tNome: Obrigatório\r\tNome: Valor inválido.", and the two blank failures collapse into one line. A property whose only failing rule says "Muito longo" gives "\r\tNome: Muito longo" before and after. A property with no failing rule contributes nothing in either version, as it does now when `FirstOrDefault` returns null.

The default-text rule and the "\r\t" prefix now live in two places: the class loop and the property branch that becomes the new per-rule loop. I pull them into two small private helpers. One turns a blank or whitespace message into "Valor inválido.", and the other appends "\r\t" followed by the item to the builder. The class-level overload uses both and produces exactly what it produced before: one "\r\t" plus the message or the default for each summary that did not pass. While touching that overload I change its return type from `object` to `string`. It was only ever fed into `string.Format`, it already returned `sb.ToString()`, and the property overload already returns `string`. It is private, so nothing outside notices, and the formatted text is identical.

I considered a smaller alternative: replacing `FirstOrDefault` with `Where(x => !x.Passed)` and looping over the result, keeping `System.Linq` busy. That would report everything but would repeat the default text for each blank rule. The deduplication needs state per property anyway, and a plain loop with `continue` on passed rules reads more simply than a query plus a set. The `System.Linq` import may end up unused in this file. I leave it alone, since removing imports is not part of this work.

`OnManipulate` itself does not change. The header text, the "\r\n" between the class and property parts, and the exception type and arguments all stay as they are, and the summary is still passed along untouched. The bootstrap only assigns a new `DefaultRepositoryManipulateEvent` to the session's manipulating event, so the construction path and interface are unaffected. The only difference a caller sees is longer property sections when a property breaks more than one rule with distinct or first-time texts.

The file header comment describes the message as carrying, per property, the first failing rule's message. That becomes false, so I rewrite that sentence to say every failing rule is reported in rule order, once per distinct text. The inline comment about reporting only the first failing rule is replaced by one that explains the new loop and the deduplication. The comment in the class loop about passed summaries adding nothing stays true, so I keep it.

A test should pin down several things. A property with two failing rules with different messages yields two "\r\tName: " items in rule order. Two blank failing messages on one property yield a single "Valor inválido." line. The same message on two different properties appears under both names. A passing rule placed between two failing ones is skipped. A single failing rule still produces exactly the text it produces today. On the class side, a failing summary with a blank message still yields "\r\tValor inválido.", and an all-passing list still yields an empty string.

@@ -2,8 +2,9 @@
  * Checks each entity manipulated through a repository session against the specification for its
  * runtime type, with the operation as the validation context. On failure it throws
  * SpecificationValidationException carrying the full summary. The message joins the entity type
- * name, the failed class-level messages and, per property, the first failing rule's message. Each
- * item starts with "\r\t", and a blank message becomes "Valor inválido.".
+ * name, the failed class-level messages and, per property, every failing rule's message in rule
+ * order, each distinct text reported once per property. Each item starts with "\r\t", and a blank
+ * message becomes "Valor inválido.".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,7 @@
 
         #endregion
 
-        private object GetErrorsDescription(IEnumerable<ClassValidationSummary> classSumaries)
+        private string GetErrorsDescription(IEnumerable<ClassValidationSummary> classSumaries)
         {
             var sb = new StringBuilder();
 
@@ -60,9 +61,7 @@
                 // string.
                 if (!classSumary.Passed)
                 {
-                    sb.Append("\r\t");
-
-                    sb.Append(string.IsNullOrWhiteSpace(classSumary.Message) ? "Valor inválido." : classSumary.Message);
+                    this.AppendItem(sb, this.NormalizeMessage(classSumary.Message));
                 }
             }
 
@@ -75,22 +74,49 @@
 
             foreach (var propertySummary in propertiesSummaries)
             {
-                // Only the first failing rule of each property is reported; later failures on the
-                // same property are left out of the message.
-                var ruleDetails = propertySummary.RulesDetails.FirstOrDefault(x => !x.Passed);
+                // Every failing rule of the property is reported, in rule order, each as its own
+                // item. Rules failing with the same text (blank messages all become the default
+                // text) are reported only once per property.
+                var reported = new HashSet<string>();
 
-                if (ruleDetails != null)
+                foreach (var ruleDetails in propertySummary.RulesDetails)
                 {
-                    sb.Append("\r\t");
-                    sb.AppendFormat("{0}: ", propertySummary.PropertyName);
+                    if (ruleDetails.Passed)
+                    {
+                        continue;
+                    }
 
-                    var message = string.IsNullOrWhiteSpace(ruleDetails.Message) ? "Valor inválido." : ruleDetails.Message;
+                    var message = this.NormalizeMessage(ruleDetails.Message);
 
-                    sb.Append(message);
+                    if (reported.Add(message))
+                    {
+                        this.AppendItem(sb, string.Format("{0}: {1}", propertySummary.PropertyName, message));
+                    }
                 }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Substitui mensagens em branco pelo texto padrão.
+        /// </summary>
+        /// <param name="message">Mensagem original da validação.</param>
+        /// <returns>A mensagem ou o texto padrão quando ela estiver em branco.</returns>
+        private string NormalizeMessage(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? "Valor inválido." : message;
+        }
+
+        /// <summary>
+        /// Acrescenta um item à descrição de erros, iniciado por "\r\t".
+        /// </summary>
+        /// <param name="sb">Descrição em construção.</param>
+        /// <param name="item">Texto do item.</param>
+        private void AppendItem(StringBuilder sb, string item)
+        {
+            sb.Append("\r\t");
+            sb.Append(item);
+        }
     }
 }
